The message editor shows only a bare text box, and nothing tells the user how long the card message is while they type. On a small screen with no scroll bars, a long message quietly runs past the visible area, and there is no way to check its length before saving. Show a live character count under the message box that is right as soon as the editor opens and stays right as the user edits. A line break should count as one character, not as the two characters the box stores internally.

Today the editor is just a multiline `tbMessage` placed at (3, 3) with a size of 234 by 176, inside a client area of 240 by 268. `MessageEditor_Load` copies `config.CardConfig.Message` into the box. The Save and Cancel menu items only set `DialogResult`, and `MessageEditor_Closing` writes the text back on OK and turns off the `keyboard` input panel. The user never learns how long the message is. The box sets no scroll bars, so text that runs past its height can only be seen by moving the caret through it. A card message is the kind of text whose length people care about, so that is a real gap in what the form is for.

The part of the form the user is already looking at is the natural place for the count. There are roughly 90 pixels of unused client area below the box, so a one-line label right under it at y = 182 fits without moving or shrinking anything. The label is 234 wide to line up with the box, and I right-align it so it reads as a status line and not as a caption.

I could put the count into the form's `Text`, but that is the title "Set message". Changing it on every keystroke would replace the form's name in the title bar, and anything that finds the editor by its caption would probably break. The menu is also a poor place. `miMessage` holds commands, and a menu caption that changes as you type would be odd. A separate label leaves every existing control, name and caption as it is.

The count follows the box through its `TextChanged` event, wired in `InitializeComponent` in the same designer style as the menu `Click` handlers. The handler only calls one helper that formats the label. The Load handler calls that same helper, so the first count does not rest on the event firing.

That explicit call in Load matters for one edge case. The box starts with an empty `Text`. If the stored message is also empty, setting `tbMessage.Text` to the same value probably raises no `TextChanged`, and the label would stay blank until the first keystroke. Calling the helper right after the assignment makes the label read "0 characters" from the first paint. If the stored message is null, the box shows an empty string, and the helper reads the box, not the config, so it never sees a null.

What counts as a character needs a decision. A multiline text box stores each line break as "\r\n", so the raw `Length` counts every break twice. To the user a line break is one thing they typed with one key. The helper walks the text and skips every '\r', so "\r\n" counts once. A lone "\n" still counts once, and a stray '\r' with no '\n' after it would not count at all. The box does not produce stray '\r' from typing, so I accept that.

Two examples. With a stored message of "Hi\r\nBob", the box holds seven chars. Today the user sees only the two lines and no number. With the change, the label reads "6 characters": H, i, the break, B, o, b. With a stored message of "A", the label reads "1 character". The helper uses the singular for exactly one and the plural for every other value, zero included. Typing a second letter raises `TextChanged` and the label becomes "2 characters".

What is saved does not change. `MessageEditor_Closing` still copies `tbMessage.Text` unchanged on OK, with its "\r\n" breaks, and leaves the config alone otherwise. The label is display only and sets no limit. Nothing in these lines says a card message has a maximum length, so refusing input or trimming text would invent a rule the stored data may not follow. The `keyboard` panel handling stays as it is.

The new label is added to `Controls` next to `tbMessage`, so `base.Dispose` disposes it with the other child controls, and `components` stays unused, as the comment on `Dispose` says. The `config` field, the public constructor and the modal Save and Cancel flow stay the same. The main window creates the editor, assigns `config`, reads `config` back and disposes the form, and all of that still works unchanged. The file's header comment describes what Load and Closing do, so it gains a sentence about the counter so that it stays a full account of the form.

The label's `Name` follows the existing pattern with a short type prefix, `lblLength`, beside `tbMessage` and `miSave`. Its text starts empty in `InitializeComponent`, because Load fills it before the user sees the form. The helper methods go after the menu handlers, in the tab-indented style of the hand-written code, while the designer block keeps its space indentation.

A test should open the editor with a known `CardConfig.Message` and check the label text right after load. An empty message should give "0 characters", "A" should give "1 character", and "Hi\r\nBob" should give "6 characters". A second case should change the box text and check that the label follows. A third should save after editing and check that the stored message still holds the "\r\n" form, so the count's rule for line breaks has not changed what is saved. The existing main window tests drive the editor by type, so they should not notice the extra label. That still has to be checked against how they find their controls.

@@ -2,7 +2,8 @@
  * Lets the user edit the card's message in a multiline box and copies the text back into
  * config.CardConfig only when the dialog closes with OK. Load fills the box from the stored
  * message. Save and Cancel only set DialogResult, which closes the modal form. Closing then
- * decides whether to write the text back and turns the soft keyboard off.
+ * decides whether to write the text back and turns the soft keyboard off. A label under the
+ * box shows the message length while it is edited, counting each line break as one character.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox tbMessage;
+		private System.Windows.Forms.Label lblLength;
 		private Microsoft.WindowsCE.Forms.InputPanel keyboard;
 		private System.Windows.Forms.MainMenu mmMessageEditor;
 		private System.Windows.Forms.MenuItem miMessage;
@@ -46,6 +48,7 @@
 		private void InitializeComponent()
 		{
             this.tbMessage = new System.Windows.Forms.TextBox();
+            this.lblLength = new System.Windows.Forms.Label();
             this.keyboard = new Microsoft.WindowsCE.Forms.InputPanel();
             this.mmMessageEditor = new System.Windows.Forms.MainMenu();
             this.miMessage = new System.Windows.Forms.MenuItem();
@@ -60,6 +63,15 @@
             this.tbMessage.Name = "tbMessage";
             this.tbMessage.Size = new System.Drawing.Size(234, 176);
             this.tbMessage.TabIndex = 0;
+            this.tbMessage.TextChanged += new System.EventHandler(this.tbMessage_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.Location = new System.Drawing.Point(3, 182);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(234, 20);
+            this.lblLength.Text = "";
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // keyboard
             // 
@@ -93,6 +105,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(210)))), ((int)(((byte)(216)))));
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.tbMessage);
+            this.Controls.Add(this.lblLength);
             this.Menu = this.mmMessageEditor;
             this.Name = "MessageEditor";
             this.Text = "Set message";
@@ -111,6 +124,9 @@
 		{
 			// config and its CardConfig must be set before the form loads.
 			this.tbMessage.Text = config.CardConfig.Message;
+			// Setting the same text the box already holds may not raise TextChanged, so the
+			// count is filled in here as well.
+			UpdateLengthLabel();
 		}
 
 		private void MessageEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -135,5 +151,44 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void tbMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthLabel();
+		}
+
+		/// <summary>
+		/// Shows the current message length under the box. The label is display only; it sets no
+		/// limit and does not change what is saved.
+		/// </summary>
+		private void UpdateLengthLabel()
+		{
+			int count = CountCharacters(tbMessage.Text);
+			if (count == 1)
+			{
+				lblLength.Text = "1 character";
+			}
+			else
+			{
+				lblLength.Text = count + " characters";
+			}
+		}
+
+		/// <summary>
+		/// The multiline box stores a line break as "\r\n". Skipping '\r' makes each break count
+		/// once, as the user typed it.
+		/// </summary>
+		private static int CountCharacters(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (c != '\r')
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
